The web zones' profile folders can collide. Keys that differ only in characters that get replaced, such as "a.b" and "a b", end up sharing one user-data folder. An empty key points at the folder root that holds every other profile. Each distinct key should get its own folder, and keys that are already safe should keep their current folder so their saved data stays where it is.

`FolderFor` builds a folder name by keeping letters, digits, '-' and '_' and replacing every other character with '_'. Its own comment admits the consequence. "a.b" and "a b" both become "a_b", and an empty key combines to `_root` itself. The web zone host creates that folder and passes it as the user-data folder when it creates the WebView2 environment. So two zones with distinct keys can end up sharing browser state. The empty key goes further and uses the directory that contains every other profile's folder. Sharing a user-data folder between controls started with different options is also a likely source of the create failures that `MarkCreateFailed` turns into a process-wide skip.

I want to separate these keys without moving any folder that exists today. When the sanitized string equals the key and is not empty, the name stays exactly as it is. Only keys that the sanitizing step changed, plus the empty key, get a suffix: '_' followed by eight hex digits of a hash of the original key. The hash has to be the same in every process, otherwise a zone would get a fresh profile on each restart. That rules out `string.GetHashCode`, which is randomized per process on modern .NET. A small FNV-1a over the UTF-16 code units is deterministic, needs no new import, and is plenty for telling folder names apart. It is wrapped in `unchecked` so a checked build does not throw on the multiply.

Here is how the examples come out. Today "a.b" and "a b" both give `_root\a_b`. After the change each gives "a_b_" plus its own hash suffix. Today "" gives `_root`. After the change it gives `_root\_811c9dc5`, because with no characters the hash stays at the FNV offset basis. A plain key like "zone1" still gives `_root\zone1`. Profiles for keys that needed sanitizing lose their old shared folder, which is the point, since that folder was never reliably theirs. A key that literally equals another key's suffixed name could still collide, but that needs a contrived name.

Tests should pin down four things. Safe keys map unchanged. "a.b" and "a b" map to different folders. The empty key never maps to the root. The same key maps to the same folder on repeated calls.

@@ -37,12 +37,17 @@
 
     /// <summary>
     /// The per-profile user-data folder: letters, digits, '-' and '_' kept, everything else '_'.
+    /// A key that had to be changed (or is empty) gets a stable hash suffix so it keeps its own folder.
     /// </summary>
     public static string FolderFor(string key)
     {
-        // Different keys can share a folder: "a.b" and "a b" both map to "a_b". An empty key
-        // yields the root itself.
+        // Keys that are already safe keep their plain folder name. Others get "_" plus a hash of the
+        // original key, so "a.b" and "a b" no longer share "a_b" and an empty key never yields the root.
         var safe = new string(key.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_').ToArray());
+        if (safe.Length == 0 || safe != key)
+        {
+            safe += "_" + StableHash(key).ToString("x8");
+        }
         return Path.Combine(_root, safe);
     }
 
@@ -87,4 +92,18 @@
         _createFailed = true;
         _log("web: could not start the browser control (" + why + "); web items will be skipped.");
     }
+
+    /// <summary>
+    /// FNV-1a over the UTF-16 code units. Unlike string.GetHashCode it is the same in every process,
+    /// so a key keeps its folder across restarts.
+    /// </summary>
+    private static uint StableHash(string s)
+    {
+        uint h = 2166136261;
+        foreach (var c in s)
+        {
+            h = unchecked((h ^ c) * 16777619);
+        }
+        return h;
+    }
 }
